Leaving any of the six amount boxes that feed the PF and PJ sums does the same work several times over. The box text is fetched again for each step, the amount is converted once to round it and again to store it, and the box is written even when it already shows exactly the right text. People tab through these boxes constantly, mostly without changing anything. Leaving a box whose amount is already tidy should cost as little as possible. What the boxes show, the stored amounts and the sums must stay exactly as they are today.

The six Leave handlers, for textBoxVaProAutPF, textBoxVaProAutPJ, textBoxVaProProPF, textBoxVaProProPJ, textBoxVaProVerPF and textBoxVaProVerPJ, all share one shape. Each asks EsteNumeric about the box text and, if it is rejected, clears the box and sets its field to zero. Otherwise it converts the text, rounds it to two decimals, writes it back in the "N" format, then reads the box again and converts that text into the field. After that the sum is rebuilt from the three components.

The cost lies in how often the box itself is consulted. On the accepted path the Text property is read for EsteNumeric, read again for the first Convert.ToDouble, and read once more for the second one. A Windows Forms text box does not normally keep its text on the managed side, so each of those reads fetches the string from the native window. The assignment in between also reads the current text, because the setter compares the old value with the new one before doing anything.

The conversions repeat too. The text goes through Convert.ToDouble before rounding, and the formatted text goes through it again to fill the field. When somebody tabs along a row of amounts that were tidied earlier, the second conversion parses exactly the string that the first one parsed. That is the common case on a page like this, and it is where the work is plainly wasted.

Take textBoxVaProAutPF showing "100,00" under a culture with a decimal comma and two decimal digits. Today the handler reads "100,00" for the check, reads it again and converts it to 100, formats 100 back to "100,00", assigns that to the box where it changes nothing, reads "100,00" yet again and converts it to 100 for sh_VAuF. With the new code the text is read once, converted once, formatted once and compared. The strings match, so the box is left alone and sh_VAuF gets 100 straight from the first conversion.

Now take "50,456", assuming Rotunjire gives 50,46 for it. Today the box becomes "50,46" and the field gets 50,46 from the read-back. In the new code the formatted "50,46" differs from "50,456", so the box is written and the formatted string is converted again. The field ends at 50,46 as before. The only saving here is the extra reads of the box, which is fine, since this case occurs only when the text really has to change.

It is tempting to drop the second conversion completely and store what Rotunjire returns. I decide against that. The existing comment says the field must match what the box shows, and "N" uses the number of decimals configured for the culture, which does not have to be two. For very large amounts the formatted string may also carry fewer digits than the double. Parsing the formatted string whenever it differs from the typed one keeps the stored number identical in those cases too, and when the strings are equal the first conversion has already produced that same number.

Merging the EsteNumeric check with the conversion is the other obvious shortcut. I leave it alone because the two do not ask the same question: the check is given NumberStyles.Currency, while Convert.ToDouble on a string does not accept a currency symbol. A text that passes the check but fails the conversion throws today, and it still throws from the same call. Joining the two steps would alter which inputs are accepted, and that is a behaviour question rather than a speed question.

I also consider leaving the handler early when the stored component has not changed, which would skip the sum as well. That is only safe if the displayed sum always agrees with the stored components at that moment, and whether loading a firm guarantees this would have to be checked. At present every leave rebuilds the sum, so an inconsistent sum corrects itself. I keep that step in all six handlers and limit the saving to the box that is being left.

Relying on the text box's Modified flag has a similar flaw. Text put in by code does not count as modified, so an amount loaded in an untidy form would no longer be normalised on leaving. Comparing the strings themselves has no such gap, because it looks at what the box contains and not at how it got there.

Since the same sequence is needed six times, I put it in one private method that takes the box and returns the number for the field. Writing the comparison out in every handler would leave six copies of a subtle rule about when the second conversion may be skipped, and one of them would sooner or later drift. The parameter is a Control, because only Text is needed and that way nothing depends on the exact type of the box. Each handler then keeps its own field assignment and its own sum line.

The rejected path deserves the same care, as blank amounts are probably common. The method returns zero there, and the handler stores it. It assigns an empty text only if the box holds something. If EsteNumeric rejects a blank box, which is likely, the box is not touched at all, while a text such as "abc" is still wiped and still leaves zero in the field.

The order of effects matters because a text change raises an event. Today the box is written before the field is set, and this stays so, because the method finishes writing the box before it returns. The setter already ignores a text equal to the current one, so skipping the assignment in that case suppresses no event. One assumption remains: nothing that runs in response to the change rewrites the same box, since the new code parses the formatted string rather than reading the box again. I believe that holds, but DoConfigChange is worth a look for it.

For the rest of the program nothing moves. FormSetari creates the page with its parameterless constructor and calls DoCancel on the class, and the tests open the page by its type; none of that depends on these handlers' internals, and their names and signatures stay the same. The summary on textBoxVaProAutPF_Leave needs a small correction, because the field is no longer always filled by reading back the formatted text.

A test should set a box's text, trigger the leave and look at three things: the text, the sum, and how many times TextChanged fires. An already formatted amount should raise no event and leave the sum right, an unrounded one should raise one event on that box, and a rejected text should end up blank and contribute zero. Running this for one PF and one PJ box under a decimal-comma culture covers the shared method, and a brief pass over the other four boxes confirms that each one fills its own field.

@@ -273,23 +273,47 @@
 		}
 		
 		/// <summary>
+		/// Shared by the six boxes that feed the totals; the box text is read only once. Rejected
+		/// text is wiped and gives zero. Accepted text is rounded to two decimals and shown in the
+		/// "N" format, and the result is the number that the shown text stands for.
+		/// </summary>
+		private double ValoareDinCasetaFormatata(Control caseta)
+		{
+		    string textCurent=caseta.Text;
+		    
+		    if(EsteNumeric(textCurent, NumberStyles.Currency)==false)
+		    {
+		    	if(textCurent.Length!=0)
+		    	{
+		    		caseta.Text="";
+		    	}
+		    	
+		    	return 0;
+		    }
+		    
+		    double valoare=Convert.ToDouble(textCurent);
+		    string textFormatat=Rotunjire(valoare, 2).ToString("N");
+		    
+		    // When the box already shows the formatted text, valoare is its number and nothing
+		    // has to be written or parsed again. Otherwise the number is taken from the new text.
+		    if(textFormatat!=textCurent)
+		    {
+		    	caseta.Text=textFormatat;
+		    	
+		    	valoare=Convert.ToDouble(textFormatat);
+		    }
+		    
+		    return valoare;
+		}
+		
+		/// <summary>
 		/// Unlike the plain amount boxes, this one also stores its value in sh_VAuF. The field
-		/// becomes zero when the text is rejected. Otherwise it gets the rounded number read back
-		/// from the formatted text, so it matches what the box shows.
+		/// becomes zero when the text is rejected. Otherwise it gets the number that the formatted
+		/// text stands for, so it matches what the box shows.
 		/// </summary>
 		void textBoxVaProAutPF_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProAutPF.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProAutPF.Text="";
-		    	
-		    	sh_VAuF=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProAutPF.Text=Rotunjire(Convert.ToDouble(textBoxVaProAutPF.Text),2).ToString("N");
-		    	sh_VAuF=Convert.ToDouble(textBoxVaProAutPF.Text);
-		    }
+		    sh_VAuF=ValoareDinCasetaFormatata(textBoxVaProAutPF);
 		    
 		    // The total is rebuilt from all three stored components each time: loading a firm sets
 		    // them from its boxes and leaving a box updates its own. Example: 100 + 50,5 + 25,25
@@ -332,17 +356,7 @@
 		/// </summary>
 		void textBoxVaProAutPJ_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProAutPJ.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProAutPJ.Text="";
-		    	
-		    	sh_VAuJ=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProAutPJ.Text=Rotunjire(Convert.ToDouble(textBoxVaProAutPJ.Text),2).ToString("N");
-		    	sh_VAuJ=Convert.ToDouble(textBoxVaProAutPJ.Text);
-		    }
+		    sh_VAuJ=ValoareDinCasetaFormatata(textBoxVaProAutPJ);
 		    
 		    sh_VToJ=sh_VPrJ+sh_VAvJ+sh_VAuJ;
 		    
@@ -380,18 +394,7 @@
 		/// </summary>
 		void textBoxVaProProPF_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProProPF.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProProPF.Text="";
-		    	
-		    	sh_VPrF=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProProPF.Text=Rotunjire(Convert.ToDouble(textBoxVaProProPF.Text),2).ToString("N");
-		    	
-		    	sh_VPrF=Convert.ToDouble(textBoxVaProProPF.Text);
-		    }
+		    sh_VPrF=ValoareDinCasetaFormatata(textBoxVaProProPF);
 		    
 		    sh_VToF=sh_VPrF+sh_VAvF+sh_VAuF;
 		    
@@ -428,18 +431,7 @@
 		/// </summary>
 		void textBoxVaProProPJ_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProProPJ.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProProPJ.Text="";
-		    	
-		    	sh_VPrJ=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProProPJ.Text=Rotunjire(Convert.ToDouble(textBoxVaProProPJ.Text),2).ToString("N");
-		    	
-		    	sh_VPrJ=Convert.ToDouble(textBoxVaProProPJ.Text);
-		    }
+		    sh_VPrJ=ValoareDinCasetaFormatata(textBoxVaProProPJ);
 		    
 		    sh_VToJ=sh_VPrJ+sh_VAvJ+sh_VAuJ;
 		    
@@ -476,17 +468,7 @@
 		/// </summary>
 		void textBoxVaProVerPF_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProVerPF.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProVerPF.Text="";
-		    	
-		    	sh_VAvF=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProVerPF.Text=Rotunjire(Convert.ToDouble(textBoxVaProVerPF.Text),2).ToString("N");
-		    	sh_VAvF=Convert.ToDouble(textBoxVaProVerPF.Text);
-		    }
+		    sh_VAvF=ValoareDinCasetaFormatata(textBoxVaProVerPF);
 		    
 		    sh_VToF=sh_VPrF+sh_VAvF+sh_VAuF;
 		    
@@ -523,17 +505,7 @@
 		/// </summary>
 		void textBoxVaProVerPJ_Leave(object sender, System.EventArgs e)
 		{
-		    if(EsteNumeric(textBoxVaProVerPJ.Text, NumberStyles.Currency)==false)
-		    {
-		    	textBoxVaProVerPJ.Text="";
-		    	
-		    	sh_VAvJ=0;
-		    }
-		    else
-		    {
-		    	textBoxVaProVerPJ.Text=Rotunjire(Convert.ToDouble(textBoxVaProVerPJ.Text),2).ToString("N");
-		    	sh_VAvJ=Convert.ToDouble(textBoxVaProVerPJ.Text);
-		    }
+		    sh_VAvJ=ValoareDinCasetaFormatata(textBoxVaProVerPJ);
 		    
 		    sh_VToJ=sh_VPrJ+sh_VAvJ+sh_VAuJ;
 
